Favourites are stored per user, but no test checks that refusing a repeat code is also per user. If the duplicate check looked at every user's favourites, one user could be blocked from adding a code another user already saved. This needs a test.

The tests cover three cases. Codes added from List All show up for ADMIN and not for OTHER. Remove deletes the selected row. Adding row 0 twice gives the "is already in My Favourite." message and leaves one row in MyFavorite. All of these store rows as one user, because the constructor sets Variable.UserID to ADMIN and empties MyFavorite. So the repeat check is only ever tested against that user's own rows. A check that asks whether any row has the code, whatever its UserID, would pass every existing test. It would still wrongly refuse ADMIN when OTHER already holds the same code.

I want a case that seeds MyFavorite with OTHER's row for the PDK code 1511.10.00 00 and then adds List All row 0 as ADMIN. Row 0 is that PDK palm oil code, as the first test already relies on. The last message should then be "My Favourite: HS code 1511.10.00 00 is added to My Favourite." and not the "already in" text. The table should then hold one row for each user.

Counting all rows would only show that there are 2. That says nothing about whose rows they are. So I add a small helper that counts the MyFavorite rows for a given UserID, and I assert 1 for ADMIN and 1 for OTHER. The existing tests keep their whole-table counts unchanged. Those counts are still correct there, since only ADMIN rows exist, so no check gets looser. The helper builds its filter from a literal user name, which is fine because both callers pass fixed test values.

Take the seeded OTHER row and one add as ADMIN. With a per-user check, the message is "...is added to My Favourite.", with one ADMIN row and one OTHER row. With a check that ignores UserID, the message is "...is already in My Favourite." and there are zero ADMIN rows, so the new case fails on both the message and the count.

@@ -31,6 +31,12 @@
             // with the expected lists.
             return UI.Grid(pForm, "grdFavorite").Rows.Cast<DataRow>()
                    .Select(r => r["HSType"] + " " + r["HSCode"] + " " + r["Description"]).ToArray();
+        }
+
+        // Counts the rows stored in MyFavorite under pUserID.
+        private static int Stored(string pUserID)
+        {
+            return UI.Query("SELECT * FROM MyFavorite WHERE UserID = '" + pUserID + "'").Rows.Count;
         }
 
         // Adds row pRow of the List All tab to My Favourite.
@@ -102,5 +108,22 @@
             }
             Assert.Equal(1, UI.Query("SELECT * FROM MyFavorite").Rows.Count);
         }
+
+        [Fact]
+        public void ACodeFavouredByAnotherUserCanStillBeAdded()
+        {
+            // OTHER already holds the PDK code. The repeat check must only look at ADMIN's
+            // favourites, so adding it as ADMIN succeeds and stores a row of its own.
+            UI.Sql("INSERT INTO MyFavorite (UserID, HSType, HSCode) VALUES ('OTHER', 'PDK', '1511.10.00 00')");
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            using (UI ui = new UI())
+            {
+                UI.Call(main, "barButtonItem_AllHSCode_ItemClick", null, null);
+                Add(main, 0);
+                Assert.Equal("My Favourite: HS code 1511.10.00 00 is added to My Favourite.", ui.Messages.Last());
+            }
+            Assert.Equal(1, Stored("ADMIN"));
+            Assert.Equal(1, Stored("OTHER"));
+        }
     }
 }
